The turtle's head retract runs on the parity of the turn counter, so its rhythm breaks whenever a retract is held up. If the center attack pushes a due retract onto an odd count, the next one takes three turns to come round instead of two. Planning also uses up the retract before it is played, so planning the same turn again loses it. The pause should always run from the last retract actually played, planning should spend nothing, and designers should be able to set the pause per turtle. An undisturbed fight must keep today's rhythm.

The retract is driven by two pieces of state that only work together by coincidence of timing. readyRetract holds -1, 0 or 1, and turnCount decides through turnCount % 2 when it moves to 1. The value -1 exists only to swallow one plan at the start and after a retract, so that the even-number check does not fire too early. It takes a comment tracing the first three plans to explain why this comes out as every second turn.

In an undisturbed fight it does come out right. The plan at turnCount 0 moves readyRetract from -1 to 0, the plan at 1 does nothing, and the plan at 2 sets it to 1 and chooses HeadRetract, which resets it to -1. The plan at 3 moves it back to 0, and the plan at 4 retracts again. So retracts land on counts 2, 4, 6 and onward, and that rhythm has to survive.

It goes wrong once a retract is delayed. Say the avatar stands in the center at turnCount 2, then steps out. AttackCenter wins at 2 while readyRetract stays at 1, and the retract happens at 3. The plan at 4 finds -1 and spends itself moving to 0, the plan at 5 is odd and waits, and the next retract comes at 6. That is a pause of three turns. Had the avatar stayed in the center one turn longer, the retract would come at 4 and the next at 6, a pause of two. The length of the pause depends on whether the delay was odd or even, which is nothing a player or a designer could have intended.

The second weakness is where the state changes. The reset to -1 sits in PlanTurn, next to the choice itself, while the trigger is fired and turnCount advances in SetupTurn. If PlanTurn runs twice at turnCount 2 with both shell cores alive and the avatar outside the center, the first call chooses HeadRetract and the second sees -1, moves to 0 and falls through to a directional attack. The retract is gone although the animator never got it. Whether the turn loop ever replans is something I still have to check, but a planning step should not depend on being called exactly once.

Both problems disappear if I remember one fact: the turnCount at which the last retract was set up. A retract is then due when turnCount minus that value reaches the interval. Starting the value at 0 gives the first retract at count 2 with no special start state, and each later one exactly an interval after the last. The delayed example now retracts at 3 and is due again at 5, because 5 minus 3 is 2. The undisturbed case still gives 2, 4, 6.

I considered keeping readyRetract and turning it into a named enum. That would make the values readable but leave the modulo check in place, and the modulo check is what causes the uneven pause. A countdown that SetupTurn decrements would also work, but it needs its own starting value taken from the interval, and it has to stop at zero while a retract is blocked. Comparing two turn numbers needs neither, and turnCount is already there and already logged.

The recording belongs in SetupTurn, before turnCount is incremented, so the stored value is the count the retract was planned under. SetupTurn recognises a retract by its plan string. Since that name is now needed in two places I give it a constant, so the choice and the record cannot drift apart. PlanTurn still overwrites turnAround and plan, but it no longer touches the schedule, so planning twice at count 2 with the avatar in the same place gives HeadRetract both times.

The blocking rules stay as they are. The center attack is still tested first, and a retract still needs both shellLCore and shellRCore alive. A blocked retract stays due because the difference only grows while nothing is recorded, so it goes ahead on the first plan that allows it. The one visible side effect is in the console: the ready message now appears on every plan where a retract is due, including odd counts, where today it appears only on even ones.

With the pause expressed as a number, exposing it costs almost nothing. I make it a public field like the tile references beside it, defaulting to 2, with a range starting at 1 so the inspector cannot offer a zero or negative pause. It carries no RequireReference, since it is a plain number. Existing prefabs hold no value for it, so Unity leaves the initializer's 2 in place. The tests already spawn and wire a TurtleBrain, and that needs nothing new.

A test should pin the undisturbed sequence at counts 2, 4 and 6, then the delayed one, with the center occupied at 2 and retracts at 3 and 5. It should also call PlanTurn twice before SetupTurn and expect HeadRetract both times, and check that an interval of 3 puts the first retract at count 3. A last case with one shell core dead should never yield a retract, however many turns pass.

@@ -1,7 +1,8 @@
 /*
- * Plans the turtle's attack from the avatar's area and from a turn counter that periodically
- * allows a head retract while both shell cores survive. SetupTurn fires the plan, sets TurnAround
- * and advances the counter, so it must follow each PlanTurn.
+ * Plans the turtle's attack from the avatar's area and from the turns passed since the last head
+ * retract, which is allowed only while both shell cores survive. PlanTurn leaves the retract
+ * schedule alone; SetupTurn fires the plan, sets TurnAround, records a retract and advances the
+ * turn counter.
  */
 using System.Threading.Tasks;
 using BeastBreaker.Arenas;
@@ -18,10 +19,12 @@
         private bool turnAround;
         private int turnCount;
         /// <summary>
-        /// -1 is the start state and the state right after a retract; 0 means waiting and 1 means a
-        /// retract is due.
+        /// The turnCount at which the last retract was set up. Starting at 0 makes the first retract
+        /// wait one full interval.
         /// </summary>
-        private int readyRetract = -1;
+        private int lastRetractTurn;
+
+        private const string RetractPlan = "HeadRetract";
 
         [RequireReference]
         public TileData headCore;
@@ -30,33 +33,30 @@
         [RequireReference]
         public TileData shellRCore;
 
+        /// <summary>
+        /// Turns from one retract until the next is due, and from the start until the first.
+        /// </summary>
+        [Range(1, 10)]
+        public int retractInterval = 2;
+
         public override async Task PlanTurn()
         {
             turnAround = IsAvatarInArea(ArenaArea.EastTriangle) || IsAvatarInArea(ArenaArea.SouthTriangle);
             Debug.Log("Turn around: " + turnAround);
             Debug.Log("Turn Count: " + turnCount);
-            // Traced from the start, plan 1 moves -1 to 0, plan 2 sees turnCount 1 and waits, and
-            // plan 3 sees 2 and sets 1. After a retract, the reset to -1 uses up one plan, so
-            // retracts recur every second turn. A due retract blocked by the center attack or a
-            // dead shell core stays due.
-            if (readyRetract == -1)
-            {
-                readyRetract = 0;
-            }
-            else if (turnCount % 2 == 0)
-            {
-                readyRetract = 1;
+            // With an interval of 2 and nothing in the way, retracts fall on turn counts 2, 4, 6 and
+            // so on. A due retract blocked by the center attack or a dead shell core stays due.
+            bool retractDue = IsRetractDue();
+            if (retractDue)
                 Debug.Log("Ready to retract!");
-            }
 
             if (IsAvatarInArea(ArenaArea.CenterOfArena))
                 plan = "AttackCenter";
-            else if (readyRetract == 1 &&
+            else if (retractDue &&
                 IsBeastPartAlive(shellLCore) && IsBeastPartAlive(shellRCore))
             {
                 turnAround = false;
-                plan = "HeadRetract";
-                readyRetract = -1;
+                plan = RetractPlan;
             }
             else if (IsAvatarInArea(ArenaArea.NorthTriangle))
             {
@@ -82,6 +82,10 @@
         {
             beast.animator.SetTrigger(plan);
             beast.animator.SetBool("TurnAround", turnAround);
+            // Recorded here and not in PlanTurn, so that planning the same turn again does not use up
+            // the retract.
+            if (plan == RetractPlan)
+                lastRetractTurn = turnCount;
             turnCount++;
         }
 
@@ -89,6 +93,15 @@
         {
         }
 
+        /// <summary>
+        /// Counts from the last retract that was set up, so a delayed retract moves the later ones
+        /// back by the same number of turns.
+        /// </summary>
+        private bool IsRetractDue()
+        {
+            return turnCount - lastRetractTurn >= retractInterval;
+        }
+
         protected override void OnGainCondition(BeastCondition condition)
         {
         }
